When the player stops a solution test, the sidebar throws the result away: the energy figure drops to zero at once, and the timer goes on following whatever the runner reports next. The energy shown during a run also lags behind the real amount, so a short test never shows its true cost. After a stop, the panel should keep showing the time and exact energy of the run that just ended, until the next run starts or the panel is opened again. Stopping when nothing was started should behave as it does today.

The two figures on this panel are purely live. Every call to OnPanelUpdate writes the timer from SolutionRunner.GetSolutionDuration and moves internalEnergyCount a little closer to SolutionRunner.GetSolutionUsedEnergy before printing it. Nothing remembers a value once the moment has passed, so the panel can only say what the runner says now. That suits a running test, but a player who stops one to compare two layouts wants the opposite, namely a figure that stays put.

The loss happens in OnClickStop. It sets internalEnergyCount to zero and then asks the state manager for CargoBayMove. The zero is there for a good reason, which the field's comment gives: the next run should count up from nothing. The side effect is that the result disappears at the very click that ends the run. The timer has no such reset in the panel, but it follows the runner, which probably clears its totals when the test state is left.

There is a second, quieter problem with the energy. The lerp factor is Time.deltaTime, so at 60 frames per second the display closes about a sixtieth of the gap each frame. Suppose the runner reports a steady 60. The first frame takes the count from 0 to 1, and the second to about 1.98, printed as 0002. The number is pleasant to watch but trails the truth, and in a short test the player never sees the real cost at all.

A concrete stop shows both effects. Say the used energy is 42 and the eased count has reached 30, so the screen reads 0030. On stop the count becomes 0. If the runner drops to zero too, the next frame prints 0000. If it still reports 42, the next frame gives 0.7, printed as 0001, and the figure then creeps upward again although nothing is running. With the new behaviour the same stop prints 0042 and holds it.

The simplest idea would be to drop the reset in OnClickStop. That does not help: the count would keep easing toward whatever the runner reports, so it would drift away from the result, and the next run would start from an old number. The display needs a separate set of kept figures, and the eased count should stay what it is, a helper for the live view.

I therefore keep two texts and a flag saying they are valid. OnPanelUpdate picks between the kept figures and the live ones and leaves the rest of its work alone, so the check on the dispenser still follows in either case. Storing the finished texts means the duration goes through TimeUtility.FormatTimerSeconds exactly as the live timer does, and nothing has to be formatted again while the result stands.

For energy I take the runner's value and not internalEnergyCount. The kept figure is a result, so it should be exact, and easing has no purpose once the number no longer moves. This means the display can jump on stop, from 0030 to 0042 in the example above. I think that is right, since it is the moment the player reads the outcome. Both views share one formatting helper, so rounding and the four-digit padding cannot diverge between them.

The order inside OnClickStop matters. The figures have to be read before GoToState, because leaving the test may well reset the runner. They should be stored only after it, because a state change might also close and reopen the sidebar, and entering the panel discards kept figures. Reading into locals first and storing afterwards works whichever of these the state manager does. The same thinking puts the run flag after GoToState in OnClickRun.

Stopping without a run needs care. Nothing in OnClickStop checks that a test is in progress, so a click there could otherwise freeze a meaningless pair of values on the panel. A run flag, set by OnClickRun and cleared by a stop, decides whether anything is kept. A click with no run behind it leaves the live view in place, as now. A second click after a real stop finds the flag already cleared and leaves the first result untouched, which is what a player double-clicking would expect.

Kept figures end in two ways. Starting a run clears them, so the live count takes over on the next update. Entering the panel clears them too, along with the run flag, because a result from an earlier visit could be taken for something current. I prefer entering to exiting for this: if the stop itself closes the panel, the figures stored just afterwards are still thrown away the next time it opens.

One consequence of clearing the flag on entry is that a test still going while the panel is closed and reopened would no longer count as started from this visit. A stop then shows live figures, just as it does today. I accept that, since OnPanelEnter already calls SetButtonsInteractable with false and so treats a fresh visit as not running. Trusting an old flag instead could preserve numbers from a test that ended some other way.

While the result is shown the eased count does not move, because only the live path advances it. It therefore stays at the zero that OnClickStop gave it, and the next run really does count up from zero even if the runner holds its old total between tests. Today that promise depends on the runner, since the count starts easing again on the first update after a stop. I extend the comment on internalEnergyCount to say so, and the description at the top of the file needs the new behaviour as well.

Nothing public changes. The dispenser builds SidebarContainerData from its contents and itself, and the panel is created and looked up by its type elsewhere in the program; all of that keeps working. I also avoid a new serialized field, since an extra text for the last result would need wiring in the prefab. Reusing timerText and energyText keeps the feature inside the class, and the two labels keep their present meaning of time and energy.

A test should start a run, let the runner report 42 energy, stop, and expect 0042 and the formatted duration to survive several further updates, including when the runner's totals go back to zero. It should then run again and see live figures counting from zero. Further cases are a stop with no run, which must keep following the runner, a second stop, which must not alter the result, and entering the panel again, which must drop it. What still has to be checked is that the runner's totals are intact at the moment of the click.

@@ -2,10 +2,11 @@
  * SidebarContainerData carries a container and its dispenser to the panel. The panel lists one
  * icon per particle in the container, with buttons to run, fast-forward and stop the solution
  * test. Run switches the game state to solution testing and starts a blink timer on the
- * fast-forward button. Stop returns to the cargo bay move state and restores all icons. Each
- * update shows the run duration and an energy figure eased toward the used energy. While the
- * dispenser is dispensing, it also fades out the icon matching the dispensed particle, one icon at
- * a time.
+ * fast-forward button. Stop returns to the cargo bay move state, restores all icons and leaves the
+ * duration and exact energy of the stopped run on show until the next run starts or the panel is
+ * entered again. Otherwise each update shows the run duration and an energy figure eased toward the
+ * used energy. While the dispenser is dispensing, it also fades out the icon matching the dispensed
+ * particle, one icon at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,9 +62,20 @@
 
     /// <summary>
     /// Smoothed energy shown on screen. It is reset to zero on exit and on stop, so the next run
-    /// counts up from zero.
+    /// counts up from zero. It does not move while the figures of a stopped run are shown.
     /// </summary>
     private float internalEnergyCount;
+
+    /// <summary>
+    /// True from a click on run until the next stop, or until the panel is entered again.
+    /// </summary>
+    private bool isRunActive;
+    /// <summary>
+    /// While set, the panel shows the two texts below instead of the live figures.
+    /// </summary>
+    private bool hasLastRunFigures;
+    private string lastRunTimeText;
+    private string lastRunEnergyText;
 
     private ContainerDispenser dispenser;
     /// <summary>
@@ -103,6 +115,9 @@
 	public override void OnPanelEnter()
 	{
         animatingIconIndex = -1;
+        // A result from an earlier visit could be mistaken for a current one.
+        isRunActive = false;
+        ClearLastRunFigures();
 		gameObject.SetActive(true);
         SetButtonsInteractable(false);
         UpdateFFWButtonLook();
@@ -110,12 +125,14 @@
 
 	public override void OnPanelUpdate()
 	{
-		timerText.text = TimeUtility.FormatTimerSeconds(SolutionRunner.GetSolutionDuration());
-        // Using Time.deltaTime as the lerp factor closes a fraction of the gap each frame, about a
-        // sixtieth at 60 fps, so the display eases toward the real value instead of jumping.
-        internalEnergyCount = Mathf.Lerp(internalEnergyCount, SolutionRunner.GetSolutionUsedEnergy(), Time.deltaTime);
-		// "0000" pads to four digits, so 42 shows as 0042.
-		energyText.text = (Mathf.RoundToInt(internalEnergyCount)).ToString("0000");
+        if (hasLastRunFigures)
+        {
+            ShowLastRunFigures();
+        }
+        else
+        {
+            ShowLiveFigures();
+        }
 
         if (dispenser.GetIsDispensing())
         {           
@@ -199,6 +216,9 @@
     private void OnClickRun()
     {
         stateManager.GoToState(GameStateManager.GameStateType.SolutionTest);
+        // Set after the state change, in case that change enters this panel again.
+        isRunActive = true;
+        ClearLastRunFigures();
         UpdateFFWButtonLook();
         SetButtonsInteractable(true);
         ResetIcons();
@@ -208,7 +228,18 @@
     private void OnClickStop()
     {
         internalEnergyCount = 0;
+        // Read before the state change, which may reset the runner, but stored after it, in case
+        // that change enters this panel again and clears the kept figures.
+        bool wasRunActive = isRunActive;
+        string runTimeText = TimeUtility.FormatTimerSeconds(SolutionRunner.GetSolutionDuration());
+        string runEnergyText = FormatEnergy(SolutionRunner.GetSolutionUsedEnergy());
         stateManager.GoToState(GameStateManager.GameStateType.CargoBayMove);
+        isRunActive = false;
+        // A stop without a run has no result, and must not replace an earlier one.
+        if (wasRunActive)
+        {
+            KeepLastRunFigures(runTimeText, runEnergyText);
+        }
         SetButtonsInteractable(false);
         ResetIcons();
         UpdateFFWButtonLook();
@@ -230,6 +261,47 @@
     {
         buttonRunSolution.interactable = !isRunning;
         buttonFastforwardSolution.interactable = isRunning;
+    }
+
+    /// <summary>
+    /// Shows the duration and the eased energy as the runner reports them now.
+    /// </summary>
+    private void ShowLiveFigures()
+    {
+        timerText.text = TimeUtility.FormatTimerSeconds(SolutionRunner.GetSolutionDuration());
+        // Using Time.deltaTime as the lerp factor closes a fraction of the gap each frame, about a
+        // sixtieth at 60 fps, so the display eases toward the real value instead of jumping.
+        internalEnergyCount = Mathf.Lerp(internalEnergyCount, SolutionRunner.GetSolutionUsedEnergy(), Time.deltaTime);
+        energyText.text = FormatEnergy(internalEnergyCount);
+    }
+
+    /// <summary>
+    /// Shows the figures kept when the last run was stopped.
+    /// </summary>
+    private void ShowLastRunFigures()
+    {
+        timerText.text = lastRunTimeText;
+        energyText.text = lastRunEnergyText;
+    }
+
+    private void KeepLastRunFigures(string timeText, string usedEnergyText)
+    {
+        lastRunTimeText = timeText;
+        lastRunEnergyText = usedEnergyText;
+        hasLastRunFigures = true;
+    }
+
+    private void ClearLastRunFigures()
+    {
+        hasLastRunFigures = false;
+        lastRunTimeText = null;
+        lastRunEnergyText = null;
+    }
+
+    private string FormatEnergy(float energy)
+    {
+        // "0000" pads to four digits, so 42 shows as 0042.
+        return Mathf.RoundToInt(energy).ToString("0000");
     }
 
     private void UpdateFFWButtonLook()
